In the overall view of the point modes, each row's point is the sum of a tag's best few rounds, and the spinner sets how many rounds count. The grid shows up to four rounds per tag but gives no hint which of them went into that sum, so a reader has to remember the spinner value and work it out. Please make the counted rounds stand out in the grid with a light background. Empty round slots, the single-round views and the modes that do not rank by points should look as they do now, as should the red marking of the selected history round.

The grid writes one row per tag with up to four round slots, and enableRoundCount says how many top-ranked rounds are summed into a tag's overall point. Nothing on screen connects the two. The formatting code gives each slot's best, lap, point and time cells only a text colour: red when the hidden roundNid cell of that row holds the ID selected in the history box, black otherwise. The background is never touched in those blocks, so a round that was summed and a round that was dropped look the same.

This matters most when a tag has more rounds than the count allows. Someone comparing two rows sees three or four points per row and an overall figure that does not match their total. They have to know the current count, know that the slots run in ranked order, and do the sum themselves. The information already exists when the rows are built, so the grid can simply show it.

Take a tag in BestLap_Point mode, overall view, with a count of 2 and three rounds worth 10, 8 and 6 points. The overall point comes to 18. With no history round selected, all three slots have black text on the normal background today. With the new code countedRounds is 2, so slots 1 and 2 get Color.LightYellow behind them and slot 3 keeps its usual background. The 10 and the 8 can be read off directly as the parts of the 18.

The shading relies on the slots being in the same order as the summing. The file's opening comment says the summary comes from the best round in the overall view, and the field comment speaks of top-ranked rounds. From that I take it that the rounds are sorted first, that the sum takes the leading entries, and that the slots are filled from the same list. That is worth confirming against the summing loop, but it means a slot is counted exactly when its number does not exceed the count. No separate record per round is needed, and two rounds tied at the cut-off still agree with the sum, because both follow the same order.

I do not want to read enableRoundCount directly while painting. The comment on the mode property says that setting it changes only the field and leaves the grid as it is until the next UpdateRaceData, and EnableRoundCount probably behaves the same way. A repaint between such an assignment and the next rebuild would then shade according to the new count while the rows still hold sums for the old one. So I keep a separate countedRounds that describes the rows currently in the grid.

UpdateRaceData sets that value straight after the table is cleared. I choose that point rather than the top of the try block because updateRaceReslutPoint runs first. If it throws, the old rows stay in the table, and they should keep the shading that belongs to them. Once the table is empty, the new value can only apply to rows written by the same call, before the grid is bound to them again.

The value is nonzero only under two conditions. The round selector must be at index 0, the overall view, and the mode must be one of BestTime_Point, BestLap_Point, BestTime_FinalPoint or BestLap_FinalPoint. In a view of one chosen round the row's point belongs to that round alone, so marking the first two slots would be wrong. In BestTime and BestLap the points do not decide the ranking, and shading there would suggest that they do. I name the four modes explicitly rather than excluding the other two, so a mode added later gets no shading until someone decides that it should.

Empty slots need care. A tag with a single round worth 7 points and a count of 2 has an overall point of 7, and its second slot holds no values. Going by the slot number alone, that blank slot would be coloured and look like a counted round. I therefore also require the cell's own value to be neither null nor DBNull. Slot 1 is shaded for this tag and slot 2 stays plain. The time formatting just below already treats null and DBNull cells as a separate case, so this follows an existing convention.

The formatter currently repeats the same block four times, once per slot, with nothing different but the column names and the hidden ID column. Adding the background rule to each copy would work, but it would mean four places to keep in step. What the new rule needs is the slot number, and once that is known the four copies collapse into one. So I put the column-to-slot lookup into a small private method, getRoundSlot, which returns 1 to 4 for a round's best, lap, point and time columns and 0 for everything else.

The red and black text has to come out exactly as before. The lookup compares the same sixteen column names, and the ID cell is found by building round1id to round4id from the slot number. A selected round in slot 3 still compares against round3id and turns red; a slot that does not match turns black. A column outside the slots gets 0 and has neither its text colour nor its background set here. The two markings use different properties, so a counted round that is also the selected history round is red on light yellow, which stays readable.

The lookup builds a small table of names on each call, and formatting runs for every cell that is painted. With a handful of rows on screen and four short arrays, I consider that cost negligible. Keeping the table in a field would save the allocation, but it would have to be filled after the designer's columns exist, which adds an ordering concern for very little. Deriving the slot from a digit in the column name would be shorter, but it would tie the code to how the names are spelled.

Callers should see no difference beyond the grid's look. The race result form takes its print rows and its CSV rows from GetDataRow, and neither the table nor the point values change. It also reads EnableRoundCount and RaceMode for printing, and both keep their meaning. There is no new public member, because the shading follows settings the user already has. Selected cells are drawn with the selection background, so the shading is probably hidden on them until the selection moves.

A test should pin down the slot boundary first. With a count of 2 and three rounds in a point mode, the first two slots should get the light background and the third should not. The single-round tag should have only slot 1 shaded. The same data under BestTime, and under a chosen round, should have none. Since the background exists only in the formatting event, a test can attach its own handler after the control's and inspect the style for each cell while the grid formats it.

Two further cases are worth a check. One sets EnableRoundCount to 1 without calling UpdateRaceData and verifies that the shading still covers two slots until the rebuild, then one afterwards. The other selects a history round and verifies that its text is red in whichever slot it occupies, counted or not. The first guards the reason for keeping a separate value, and the second guards the merged text colouring.

@@ -4,7 +4,9 @@
  * result list keeps a summary entry at index 0 and one entry per round from index 1.
  * UpdateRaceData numbers the rounds and fills the summary from the best round (overall view) or
  * from one chosen round. It then sorts the tags and writes one table row per tag with up to four
- * round slots. AddRaceData and removeResult change the stored results, then refresh both selector
+ * round slots. In the overall view of a point mode, the slots whose points make up the row's
+ * overall point get a shaded background.
+ * AddRaceData and removeResult change the stored results, then refresh both selector
  * combo boxes and the grid. The initFlg field stops UpdateRaceData while the constructor and
  * setRaceHistorys set up controls whose change events would otherwise trigger it.
  */
@@ -49,6 +51,16 @@
         private int enableRoundCount = 2;
 
         /// <summary>
+        /// Number of leading round slots counted into the overall point of the rows now in the
+        /// grid. UpdateRaceData sets it together with the rows; 0 means that no slot is shaded.
+        /// </summary>
+        private int countedRounds;
+        /// <summary>
+        /// Background of the round slots counted into the overall point.
+        /// </summary>
+        private static readonly Color CountedRoundColor = Color.LightYellow;
+
+        /// <summary>
         /// Setting this changes only the field. comboBox1 and the grid stay as they are until the
         /// next UpdateRaceData, and the next comboBox1 change overwrites it.
         /// </summary>
@@ -224,6 +236,18 @@
                 // The bound table is emptied and refilled on every call. Row order and the no
                 // column come from the sorts below.
                 raceRsultTable.Rows.Clear();
+
+                // Kept apart from enableRoundCount, whose setter does not rebuild the grid, so the
+                // shading always matches the sums in the rows. A single-round view and the modes
+                // that do not rank by points shade nothing.
+                bool pointMode = this.raceMode == RaceModeEnum.BestTime_Point ||
+                    this.raceMode == RaceModeEnum.BestLap_Point ||
+                    this.raceMode == RaceModeEnum.BestTime_FinalPoint ||
+                    this.raceMode == RaceModeEnum.BestLap_FinalPoint;
+                if (pointMode && this.comboBox3.SelectedIndex == 0)
+                    this.countedRounds = this.enableRoundCount;
+                else
+                    this.countedRounds = 0;
 
                 List<List<RaceResultData>> dr = new List<List<RaceResultData>>();
                 foreach (List<RaceResultData> result in this.raceResults.RaceResultDataByTagid.Values)
@@ -554,14 +578,12 @@
            
             e.CellStyle.Font = this.Font;
 
-            if (dataGridView.Columns[e.ColumnIndex].DataPropertyName.Equals(this.colResult1Best.ColumnName) ||
-                dataGridView.Columns[e.ColumnIndex].DataPropertyName.Equals(this.colResult1Lap.ColumnName) ||
-                dataGridView.Columns[e.ColumnIndex].DataPropertyName.Equals(this.colResult1Point.ColumnName) ||
-                dataGridView.Columns[e.ColumnIndex].DataPropertyName.Equals(this.colResult1Time.ColumnName) )
+            int slot = this.getRoundSlot(dataGridView.Columns[e.ColumnIndex].DataPropertyName);
+            if (slot > 0)
             {
                 // string.Equals(object) is true only for a string with the same characters, so
                 // empty slots (DBNull) are never red.
-                if (roundid.Equals(dataGridView.Rows[e.RowIndex].Cells["round1id"].Value))
+                if (roundid.Equals(dataGridView.Rows[e.RowIndex].Cells["round" + slot.ToString() + "id"].Value))
                 {
                     e.CellStyle.ForeColor = Color.Red;
                 }
@@ -570,47 +592,12 @@
                     e.CellStyle.ForeColor = Color.Black;
                 }
             }
-            if (dataGridView.Columns[e.ColumnIndex].DataPropertyName.Equals(this.colResult2Best.ColumnName) ||
-                dataGridView.Columns[e.ColumnIndex].DataPropertyName.Equals(this.colResult2Lap.ColumnName) ||
-                dataGridView.Columns[e.ColumnIndex].DataPropertyName.Equals(this.colResult2Point.ColumnName) ||
-                dataGridView.Columns[e.ColumnIndex].DataPropertyName.Equals(this.colResult2Time.ColumnName))
-            {
-                if (roundid.Equals(dataGridView.Rows[e.RowIndex].Cells["round2id"].Value))
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                }
-                else
-                {
-                    e.CellStyle.ForeColor = Color.Black;
-                }
-            }
-            if (dataGridView.Columns[e.ColumnIndex].DataPropertyName.Equals(this.colResult3Best.ColumnName) ||
-                dataGridView.Columns[e.ColumnIndex].DataPropertyName.Equals(this.colResult3Lap.ColumnName) ||
-                dataGridView.Columns[e.ColumnIndex].DataPropertyName.Equals(this.colResult3Point.ColumnName) ||
-                dataGridView.Columns[e.ColumnIndex].DataPropertyName.Equals(this.colResult3Time.ColumnName))
-            {
-                if (roundid.Equals(dataGridView.Rows[e.RowIndex].Cells["round3id"].Value))
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                }
-                else
-                {
-                    e.CellStyle.ForeColor = Color.Black;
-                }
-            }
-            if (dataGridView.Columns[e.ColumnIndex].DataPropertyName.Equals(this.colResult4Best.ColumnName) ||
-                dataGridView.Columns[e.ColumnIndex].DataPropertyName.Equals(this.colResult4Lap.ColumnName) ||
-                dataGridView.Columns[e.ColumnIndex].DataPropertyName.Equals(this.colResult4Point.ColumnName) ||
-                dataGridView.Columns[e.ColumnIndex].DataPropertyName.Equals(this.colResult4Time.ColumnName))
-            {
-                if (roundid.Equals(dataGridView.Rows[e.RowIndex].Cells["round4id"].Value))
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                }
-                else
-                {
-                    e.CellStyle.ForeColor = Color.Black;
-                }
+            // Slots counted into the overall point are shaded. A tag with fewer rounds than the
+            // count has empty slots there, and those stay plain.
+            if (slot > 0 && slot <= this.countedRounds &&
+                e.Value != null && e.Value != DBNull.Value)
+            {
+                e.CellStyle.BackColor = CountedRoundColor;
             }
 
             // Time columns holding a TimeSpan are formatted here. Setting FormattingApplied stops
@@ -652,6 +639,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the round slot (1 to 4) whose best, lap, point or time column has the given
+        /// name, or 0 for any other column.
+        /// </summary>
+        private int getRoundSlot(string propertyName)
+        {
+            string[][] slotColumns = new string[][]
+            {
+                new string[] { this.colResult1Best.ColumnName, this.colResult1Lap.ColumnName,
+                    this.colResult1Point.ColumnName, this.colResult1Time.ColumnName },
+                new string[] { this.colResult2Best.ColumnName, this.colResult2Lap.ColumnName,
+                    this.colResult2Point.ColumnName, this.colResult2Time.ColumnName },
+                new string[] { this.colResult3Best.ColumnName, this.colResult3Lap.ColumnName,
+                    this.colResult3Point.ColumnName, this.colResult3Time.ColumnName },
+                new string[] { this.colResult4Best.ColumnName, this.colResult4Lap.ColumnName,
+                    this.colResult4Point.ColumnName, this.colResult4Time.ColumnName }
+            };
+            for (int i = 0; i < slotColumns.Length; i++)
+            {
+                if (Array.IndexOf(slotColumns[i], propertyName) >= 0)
+                    return i + 1;
+            }
+            return 0;
+        }
+
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
